Relative SMPP times do not survive a round trip. When the anchor falls on the last days of a month, formatting a span can produce a negative day count, which breaks the string, or a count that is a few days short. Parsing a relative string always counts from the current UTC time, so a validity period read later than it was written lands on the wrong moment. Formatting should give correct days for every anchor date, and TryParse should also accept the moment to count from. Existing calls must keep working, and other anchor dates must give the same strings.

The relative form works in two halves that have to agree. Formatting turns a span's whole days into calendar years, months and days, and parsing adds those fields back, largest first. The string means what the caller intended only if the split is the exact inverse of that addition. At present it is not, and there is also no way to parse against the same moment that the formatting side can be given.

The first fault sits at the end of CalculateDifference. When the end day is smaller than the start day, it borrows a month and computes the days as the length of the borrowed month, minus the start day, plus the end day. That is right only if the start day exists in the borrowed month. If the start is the 31st and the borrowed month is February, the subtraction takes away days that February never had.

Take an anchor of 31 January 2023 and a span of 30 days, which ends on 2 March. The borrow leaves one month, and the days come out as 28 - 31 + 2, which is -1. The format string writes that with D2, and D2 sets a minimum number of digits without dropping the sign, so the day field becomes "-01". The whole result is "0001-01000000000R", one character too long and no longer made of two-digit fields.

A quieter case worries me more. With the same anchor and a span of 58 days, the end is 30 March. The present arithmetic gives one month and 28 - 31 + 30 = 27 days, which looks perfectly valid. Adding one month to 31 January gives 28 February, and 27 days more give 27 March, so the time silently arrives three days early.

The branch without a borrow has a smaller version of the same problem. From 29 February 2024 to 29 March 2025 it reports one year, one month and zero days. Adding a year to 29 February gives 28 February 2025, adding a month gives 28 March, and the result is a day short. So correcting only the borrowing formula is not enough, because both branches assume that the start day survives the year and month steps.

The cure is to stop deriving days from day numbers. Once the years and months are settled, I take the date that they actually reach from the start and subtract it from the end. The present code already computes that date in the borrowing branch, as start.AddYears(years).AddMonths(months), but uses it only to look up a month length. Using the date itself makes the day count correct by construction, and one expression replaces both branches.

For a span that is not negative, the reached date never passes the end. After a borrow it lies in the month before the end's month, and otherwise it lies in the same month on a day no later than the start day, which is itself no later than the end day. The day count therefore cannot go below zero. With the new lines the 30-day example gives one month and 2 days, so the string is "000102000000000R", and the 58-day example gives one month and 30 days.

I consider rewriting the year and month counting as well, stepping forward greedily until the next unit would overshoot. I decide against it because it changes strings that are fine today. From 31 January to 28 February the present code writes 28 days, while a greedy count writes one month. Both are valid, but there is no reason to alter that output. Keeping the existing year and month rules means that only the wrong day counts move: 15 January to 10 March in a non-leap year is still one month and 23 days.

The second gap is on the parsing side. Format accepts an anchor, but the R branch of TryParse starts from DateTime.UtcNow unconditionally. That suits a string that has only just arrived. It is wrong for a stored string, or one processed after a delay, because its period then starts when it is read. It also makes relative parsing awkward to test, since the expected value moves with the clock.

I give TryParse a second overload that takes the reference as a DateTimeOffset, and let the existing one call it with the current UTC time. DateTimeOffset is the type the method already returns, and the reference's own offset then carries into the result. For example, "000001000000000R" counted from 10:00 on 31 January 2023 at +03:00 gives 10:00 on 1 February at +03:00. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer way to extend it.

Whole-second rounding belongs to the old entry point. Today the R branch drops the sub-second ticks of the current time, and I keep that where the clock is read, so two-argument calls still yield a whole second with a zero offset. A reference that the caller supplies is used exactly as given. Trimming it would shift a moment that the caller chose deliberately, and then formatting and parsing against one moment would not meet again.

An arbitrary reference brings one new failure. Six two-digit fields can add more than a hundred years, so a reference near the end of the supported calendar can overflow, and the Add methods then throw ArgumentOutOfRangeException. A Try method should answer false there, so I catch that one exception around the additions. The out value is assigned only when the whole chain succeeds, which means that a failure leaves it at DateTimeOffset.MinValue.

The builders for submissions and WAP push messages pass bare spans to Format for schedule and validity times, so they benefit from the corrected split without any change. Their strings differ from today's only where the day count was wrong. A negative span is a separate question: it can still yield negative fields, and I leave it alone because rejecting it would be a new rule for callers.

Tests should pin the strings for the 30-day and 58-day spans from 31 January 2023, and the 394-day span from 29 February 2024, which must give one year, one month and one day. An ordinary case such as 40 days from 1 January should still start with "000109". A loop over every anchor date in a leap cycle and a range of spans, formatting and then parsing against the same moment, covers the inverse property directly. I would also check that the reference's offset is kept, and that a reference close to DateTimeOffset.MaxValue returns false.

@@ -4,8 +4,9 @@
  * relative one ending in R. The Format overloads build these strings, and TryParse reads them
  * back; TryParse also accepts 12- and 13-digit strings with no zone part. A relative string splits
  * a span's whole days into calendar years, months and days against an anchor date through
- * CalculateDifference. Parsing a relative string adds those fields in turn to the current UTC
- * time.
+ * CalculateDifference. Parsing a relative string adds those fields in turn to a reference time,
+ * which is the current UTC time unless the caller passes another one. Formatting a span and
+ * parsing the result against the same moment gives that moment plus the span's whole seconds.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,13 @@
             return $"{dateTime:yyMMddHHmmssf}{quarters:D2}{sign}";
         }
 
+        /// <summary>
+        /// Builds the relative form of a span, counted from the date of localTime. To read the
+        /// string back into the moment it stands for, pass the same time to TryParse as the
+        /// reference.
+        /// </summary>
+        /// <param name="timeSpan">span to write; its fraction of a second is dropped</param>
+        /// <param name="localTime">moment the span starts from; only its date is used</param>
         public static string Format(TimeSpan timeSpan, DateTime localTime)
         {
             // Spans longer than 10000 days are rejected before any calendar arithmetic is done.
@@ -75,9 +83,14 @@
             return $"{years:D2}{months:D2}{days:D2}{timeSpan.Hours:D2}{timeSpan.Minutes:D2}{timeSpan.Seconds:D2}000R";
         }
 
+        /// <summary>
+        /// Builds the relative form of a span that starts now.
+        /// </summary>
+        /// <param name="timeSpan">span to write; its fraction of a second is dropped</param>
         public static string Format(TimeSpan timeSpan)
         {
-            // The relative form is anchored on today's UTC date.
+            // The relative form is anchored on today's UTC date. TryParse counts from the same
+            // clock when it is given no reference time.
             return Format(timeSpan, DateTime.UtcNow);
         }
 
@@ -88,6 +101,33 @@
         /// <param name="data">время в формате DateTimeOffset</param>
         public static bool TryParse(
             string dateValue,
+            out DateTimeOffset data)
+        {
+            // Relative times count from the current UTC time here, so they carry a zero offset.
+            var now = DateTimeOffset.UtcNow;
+
+            // Drops the sub-second ticks so a relative result starts on a whole second.
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+
+            return TryParse(dateValue, now, out data);
+        }
+
+        /// <summary>
+        /// Parses an SMPP time string, counting a relative time from the given reference instead
+        /// of the current time. An absolute time does not depend on the reference.
+        /// </summary>
+        /// <param name="dateValue">SMPP time string</param>
+        /// <param name="reference">
+        /// moment that a relative time is added to; it is used exactly as given, and the result
+        /// keeps its offset
+        /// </param>
+        /// <param name="data">parsed time, or DateTimeOffset.MinValue on failure</param>
+        /// <returns>
+        /// false when the string is malformed or the sum falls outside the supported dates
+        /// </returns>
+        public static bool TryParse(
+            string dateValue,
+            DateTimeOffset reference,
             out DateTimeOffset data)
         {
             data = DateTimeOffset.MinValue;
@@ -183,39 +223,27 @@
                 if (!match.Success)
                     return false;
 
-                var time = DateTime.UtcNow;
-
-                // Drops the sub-second ticks so the result starts on a whole second.
-                time = time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
-
-                // Fields are added from the largest to the smallest, so months and days follow the
-                // calendar, matching how CalculateDifference split them.
-                time = time.AddYears(
-                    int.Parse(
-                    match.Groups[1].Value));
-
-                time = time.AddMonths(
-                    int.Parse(
-                    match.Groups[2].Value));
-
-                time = time.AddDays(
-                    int.Parse(
-                    match.Groups[3].Value));
-
-                time = time.AddHours(
-                    int.Parse(
-                    match.Groups[4].Value));
-
-                time = time.AddMinutes(
-                    int.Parse(
-                    match.Groups[5].Value));
-
-                time = time.AddSeconds(
-                    int.Parse(
-                    match.Groups[6].Value));
-
-                // The value is UTC, so the resulting DateTimeOffset carries a zero offset.
-                data = time;
+                int Field(int group) => int.Parse(match.Groups[group].Value);
+
+                try
+                {
+                    // Fields are added from the largest to the smallest, so months and days follow
+                    // the calendar, matching how CalculateDifference split them. The result
+                    // carries the offset of the reference.
+                    data = reference
+                        .AddYears(Field(1))
+                        .AddMonths(Field(2))
+                        .AddDays(Field(3))
+                        .AddHours(Field(4))
+                        .AddMinutes(Field(5))
+                        .AddSeconds(Field(6));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The fields can add more than a hundred years, which a reference near the end
+                    // of the supported calendar has no room for.
+                    return false;
+                }
 
                 return true;
             }
@@ -225,7 +253,8 @@
 
         /// <summary>
         /// Splits the time from start to end into whole years, months and leftover days, borrowing
-        /// from the larger unit when a smaller one would go negative.
+        /// from the larger unit when a smaller one would go negative. Adding the years, then the
+        /// months, then the days to start gives end again, which is the order TryParse adds them in.
         /// </summary>
         private static void CalculateDifference(
             DateTime end,
@@ -257,17 +286,15 @@
                     years--;
                     months = 11;
                 }
-
-                // Borrowed days come from the month before end's month. For example, start = Jan 15
-                // and end = Mar 10 in a non-leap year give 1 month and 28 - 15 + 10 = 23 days.
-                var last = start.AddYears(years).AddMonths(months);
-
-                days = DateTime.DaysInMonth(last.Year, last.Month) - start.Day + end.Day;
-            }
-            else
-            { 
-                days = end.Day - start.Day;
-            }
+            }
+
+            // The days run from the date that the whole years and months actually reach, because
+            // that date moves back to the month's last day when start's day does not exist there.
+            // For example, in a non-leap year start = Jan 15 and end = Mar 10 reach Feb 15 and
+            // leave 23 days, while start = Jan 31 and end = Mar 2 reach Feb 28 and leave 2 days.
+            var reached = start.AddYears(years).AddMonths(months);
+
+            days = (end - reached).Days;
         }
     }
 }
